Every battleship starts its attack timer at zero when it is enabled. Ships spawned on the same frame therefore fire together on every cycle, and their attacks land as one burst. Designers should be able to give each ship a random extra delay before its first attack, while the current timing stays the default.

In OnEnable the attack timer is reset with m_AttackTime = 0f. Update adds Time.deltaTime to it and fires once it exceeds m_AttackNeedTime divided by m_SpeedTrigger, then resets it to zero. Every enabled ship follows the same schedule, with nothing random in it. When several battleships come out of the pool on one frame, their timers stay in lockstep for as long as they live. The attack sound and the game-wide attack then happen on the same frames.

I want a per-ship random offset on the first attack only. After that the regular interval takes over, and the stagger carries forward because every ship resets to zero on its own firing frame. The simplest way is to start the timer below zero in OnEnable. That leaves the firing condition and the reset in Update alone. I could instead randomise m_AttackNeedTime per ship, but that changes the attack rate itself. It also changes the cadence the comment in Update documents, which is more than is asked.

The range is a public float so it can be set on the prefab. It defaults to 0f, and then the code takes the existing path and starts at exactly 0f, so current prefabs behave as they do today. The offset is divided by m_SpeedTrigger, the same way the interval is, so a faster game speed shortens the extra delay in proportion. That division already happens every frame in Update, so it brings no new risk. Random.Range(0f, x) with floats is already the style used for the rotation step. Only OnEnable changes, so a ship taken again from the pool draws a new offset each time. Tests should check that a range of 0 still gives the first attack after exactly m_AttackNeedTime / m_SpeedTrigger. They should also check that a positive range never fires earlier than that.

For example, take m_SpeedTrigger 2. Today the first attack comes once the timer passes 2.5 s. With a range of 3 the timer starts between -1.5 and 0. The first attack then comes after 2.5 to 4 s, and every later attack follows 2.5 s after the one before.

@@ -17,6 +17,11 @@
 	private float m_AttackNeedTime = 5f;
 	private float m_AttackTime;
 
+	// Upper bound, in seconds at normal speed, of a random extra delay before the first attack
+	// after each enable. Ships spawned together otherwise fire on the same frame every cycle.
+	// 0 keeps the first attack at exactly m_AttackNeedTime.
+	public float m_FirstAttackDelayRange = 0f;
+
 	public bool m_isSpaceFighter;
 
 	private void OnEnable()
@@ -34,7 +39,12 @@
 
 		m_isDestroy = false;
 
-		m_AttackTime = 0f;
+		// A negative start pushes the first attack back by up to m_FirstAttackDelayRange, scaled
+		// by game speed like the attack interval itself.
+		if( m_FirstAttackDelayRange > 0f )
+			m_AttackTime = -Random.Range( 0f, m_FirstAttackDelayRange ) / GameManager.instance.m_SpeedTrigger;
+		else
+			m_AttackTime = 0f;
 
 		m_isSpaceFighter = false;
 
